Let callers of DosPrinterRenderer choose their own tab stops. Today the only tab table is a fixed one at columns 14, 28 and 40, and RecordedTabStops can be read but not set, so a form with other column widths cannot line up its tabs.

Callers should be able to pass columns to SetTabStops and get the matching printer bytes from GetTabStopCommand, which gives the standard stops when none are recorded. Lists the printer would misread (out of range, not ascending, more than 32 stops) should be refused. The comments on the fixed table also omit column 40; please correct them.

The renderer carries one tab table, the static TabStops array. Its bytes are 0x1B, 0x44, 0x0E, 0x1C, 0x28 and 0x00: ESC D, then columns 14, 28 and 40, then the terminator. That suits one form layout. A document whose fields start at 10, 20 and 45 has no way to say so, and a tab character on it would land on the wrong column.

The class already hints at the missing half. There is a _tabStops list, and RecordedTabStops exposes it as a read-only view described as the stops recorded on the renderer. But the property has only a getter, and the field is declared without an initialiser, so it is null until something assigns it. A caller can ask which stops are recorded and has no matching way to record any.

I want two public members. SetTabStops takes the columns, checks them and stores them, after which RecordedTabStops reports them. GetTabStopCommand turns the current choice into bytes. Keeping the two apart means the stops can be decided when the layout is known and the command fetched when the stream is actually being put together.

The obvious alternative is for SetTabStops to append straight to the renderer's output. I prefer not to. The position of this command matters, because ESC @ resets the tab settings, so stops written before an initialise are lost. Returning the bytes leaves the order with whoever assembles the stream, and the doc comment on the method says it has to follow ESC @. Making the static array writable would be worse still, since one renderer's layout would leak into every other.

The checks follow from how ESC D is read. Each column is a single byte and zero ends the list, so a usable column is 1 to 255. Without a range check, 300 cast to a byte becomes 44 and the tab silently lands somewhere else, while 0 cuts the list short and leaves any later columns in the stream as stray bytes. An ArgumentOutOfRangeException carrying the offending column is far easier to diagnose than a crooked printout.

Order matters too. The printer stops taking stops at the first value lower than the one before it, so 20 followed by 10 cannot work as written. I considered sorting the input quietly, but a list out of order more likely means the caller has mixed up two fields, and sorting would hide that. A repeated column adds nothing and probably signals the same kind of slip, so the rule is strictly ascending. The command also accepts at most 32 stops, so a thirty-third is refused rather than left for the printer to handle in its own way.

An empty list is different from no list. ESC D followed directly by the terminator clears every stop, which is a legitimate thing to want, so an empty sequence is accepted and yields 0x1B, 0x44, 0x00. Null is refused with an ArgumentNullException, because reading it as either "clear" or "standard" would be a guess. A caller who wants the standard layout back can pass 14, 28 and 40.

When nothing has been recorded, GetTabStopCommand falls back to the fixed table. It returns a clone, because the array is static and shared, and a caller who altered the returned bytes would otherwise change the default for every renderer. RecordedTabStops stays null in that state, exactly as the getter behaves now for an unassigned field; I would rather document that than start returning an empty list, which after this change means something else.

Taking 10, 20 and 45 as an example: under the present lines there is nowhere to pass them, and the only table available still says 14, 28 and 40. With the new members, SetTabStops records them and GetTabStopCommand returns 0x1B, 0x44, 0x0A, 0x14, 0x2D, 0x00. Passing 14, 28 and 40 explicitly gives the same six bytes as the standard table, which is a handy check that the builder and the constant agree.

A refused list must not leave the renderer half changed. SetTabStops therefore builds a new local list and assigns the field only once every column has passed. With 10, 20 and 45 recorded, a later call with 20 and 10 throws an ArgumentException and the earlier stops remain in force. Replacing the list rather than clearing and refilling it also means that a view someone took from RecordedTabStops earlier does not change under them.

The comments around the table need attention as well. The summary says the list holds 14 and 28, and the trailing note reads "14 28 0", but the byte 0x28 is column 40, not the 28 it looks like at a glance. Now that the table serves as the documented default, that confusion would mislead anyone choosing their own columns. I correct both comments and leave the bytes alone. The summary on RecordedTabStops also has to say where the stops come from and what null means.

Tests should pin down the exact bytes for the default, for 10, 20 and 45, and for an empty list. They should cover the edges: 1 and 255 accepted, 0 and 256 refused, 32 stops accepted and 33 refused, equal neighbours refused. One more should confirm that a failed call keeps the earlier stops, and another that altering the returned default array does not affect the next call. Code that sends the fixed table directly would probably need to switch to GetTabStopCommand before recorded stops reach paper; that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using CrossCutting.PrintModule.Models.Document;
@@ -21,6 +22,7 @@
         /// </summary>
         private const byte Shift = 0x0F;    // SI: condensed mode on
         private const byte CondensedMode = 0x12; // DC2: cancel condensed mode
+        private const byte TabStopCode = 0x44; // D: follows ESC to set the tab stops
         private static readonly byte[] BoldOff;
         private static readonly byte[] UnderlineOn;
         private static readonly byte[] UnderlineOff;
@@ -35,9 +37,10 @@
 
         private static readonly byte[] LeftJustify = new byte[] { 0x1B, 0x61, 0x00 }; // ESC a 0 left justified
         /// <summary>
-        /// Tab stops are given as column numbers and the list ends with a 0 byte, here 14 and 28.
+        /// Standard tab stops, used while no others are recorded. Tab stops are given as column
+        /// numbers and the list ends with a 0 byte, here 14, 28 and 40.
         /// </summary>
-        private static readonly byte[] TabStops = new byte[] { 0x1B, 0x44, 0x0E, 0x1C, 0x28, 0x00 }; // ESC D 14 28 0
+        private static readonly byte[] TabStops = new byte[] { 0x1B, 0x44, 0x0E, 0x1C, 0x28, 0x00 }; // ESC D 14 28 40 0
         private static readonly byte[] LineSpacing8 = new byte[] { 0x1B, 0x30 };       // ESC 0 1/8" spacing
         private static readonly byte[] LineSpacing6 = new byte[] { 0x1B, 0x32 };       // ESC 2 1/6" spacing
         /// <summary>
@@ -61,6 +64,12 @@
         private const char AsciiHorizontal = '-';
         private const char AsciiVertical = '|';
         private const char AsciiCross = '+';
+
+        /// <summary>
+        /// Limits of ESC D: each column is a single non-zero byte and one command takes 32 of them.
+        /// </summary>
+        private const int MaxTabColumn = 255;
+        private const int MaxTabStops = 32;
 
         private int _pageWidthChars;
         private int _pageLengthLines;
@@ -94,6 +103,9 @@
         /// effect.
         /// </summary>
         private System.Collections.Generic.HashSet<int> _usedColumns;
+        /// <summary>
+        /// Null means the standard stops apply; an empty list means that all stops are cleared.
+        /// </summary>
         private System.Collections.Generic.List<int> _tabStops;
         /// <summary>
         /// Optional TAB field shortening when characters in the cut region
@@ -105,9 +117,63 @@
         /// </summary>
         public bool EjectOnDispose { get { return this._ejectOnDispose; } set { this._ejectOnDispose = value; } }
         /// <summary>
-        /// Advertised tab stops recorded on the renderer.
+        /// Tab stops recorded through SetTabStops, or null while the standard stops apply.
         /// Read-only view; callers should not mutate.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<int> RecordedTabStops { get { return this._tabStops; } }
+
+        /// <summary>
+        /// Records the tab stops to use instead of the standard ones. The columns must be strictly
+        /// ascending, because the printer stops reading the list at a lower value. An empty list
+        /// clears all stops. If a column is refused, the stops recorded before stay in force.
+        /// </summary>
+        public void SetTabStops(IEnumerable<int> columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException(nameof(columns));
+            }
+
+            var stops = new List<int>();
+            int previous = 0;
+            foreach (int column in columns)
+            {
+                if (column < 1 || column > MaxTabColumn)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(columns), column, "Tab stops must be between 1 and " + MaxTabColumn + ".");
+                }
+                if (column <= previous)
+                {
+                    throw new ArgumentException("Tab stops must be in strictly ascending order.", nameof(columns));
+                }
+                if (stops.Count == MaxTabStops)
+                {
+                    throw new ArgumentException("At most " + MaxTabStops + " tab stops can be set.", nameof(columns));
+                }
+                stops.Add(column);
+                previous = column;
+            }
+            this._tabStops = stops;
+        }
+
+        /// <summary>
+        /// Returns the ESC D command for the recorded tab stops, or for the standard ones when none
+        /// are recorded. It must be sent after ESC @, which resets the tab stops.
+        /// </summary>
+        public byte[] GetTabStopCommand()
+        {
+            if (this._tabStops == null)
+            {
+                return (byte[])TabStops.Clone();
+            }
+
+            var command = new List<byte> { Esc, TabStopCode };
+            foreach (int column in this._tabStops)
+            {
+                command.Add((byte)column);
+            }
+            command.Add(0x00);
+            return command.ToArray();
+        }
     }
 }
